Minute lines change character once live prices arrive. A loaded point carries its change against the previous close, a timestamp and a five-minute average; a point opened by a tick has no change or timestamp, a tick within the minute leaves the old change standing, and the live average depends on how many ticks arrive. Live and loaded points should mean the same thing, with change, ratio, timestamp and average always following the point's current prices and time. A minute the feed repeats should count once in the averages, and a zero previous close should give a zero ratio.

A minute line gets its points from two sources. The history load turns bars into points with prices, ChangeValue, ChangeRatio, Average, Timestamp, Time and XSerial. After that, live ticks either reshape the last point or open a new one. The two sources do not agree on what a point contains, and anyone drawing the line sees a break where the loaded part ends.

The gap is plainest when a tick opens a new minute. That initializer sets the four prices, Average, Time and XSerial, and nothing else. ChangeValue, ChangeRatio and Timestamp keep their defaults, so a symbol that is well up on the day shows no change in its newest point. The point that seeds an empty line has the same hole.

A tick inside the current minute fails more quietly. High, Low, Time, Average and Close move, but ChangeValue and ChangeRatio still describe the close the point had before. Timestamp likewise stays behind while Time advances. The result looks complete and is wrong, which is harder to notice than a zero.

Average is the third difference. Loading uses the mean of the four prices for the first five bars, then the previous four closes plus the high/low midpoint, divided by five. A tick instead takes a third each of its price, the last close and an earlier average. Because the last close is overwritten on every tick, the value depends on how many ticks arrive, even when the price stands still.

Take a previous close of 10, four earlier closes of 11, and a last point with open 11, high 12, low 10 and close 11, where the point before it has average 11. Loading gives the last point average 11, change 1 and ratio 10. Two ticks at 12 in that minute now give averages of about 11.33 and then 11.67, and the change stays at 1. Under the new lines both ticks give average 11, because neither the earlier closes nor the range moves, with change 2 and ratio 20.

If the 12 arrives in the next minute instead, the present lines open a point with average about 11.33, change 0 and no timestamp. The new lines use four closes of 11 and a midpoint of 12, so the average is 56 / 5 = 11.2, with change 2, ratio 20 and a timestamp taken from the tick's time. That is what loading the same flat bar at that position gives.

I could simply add the missing assignments to the tick code. That leaves the same formulas written out in five places, and the loader already shows how this goes wrong: its replacing branch and its adding branch average differently. So I put the derived fields in one method, CompletePoint, which takes the line, the point's position, the point itself and the base price. Both sources fill in prices and time and let that method do the rest.

The base price needs more thought. The obvious source is closeCache, but its key contains DateTime.Today, so a tick that arrives after midnight for a line loaded before it misses. Asking the history client from the tick path would put a remote call behind a price update, which I do not want. The line already knows its base: the first point's Close minus its ChangeValue is the price everything in it is measured against. GetLineBase reads that before the tick touches the last point, which matters when the line has a single point.

This makes a live point agree with the loaded points beside it, even when the loader has a fallback base instead of a true close. The subtraction can introduce a tiny floating-point difference, but in a line of two or more points the first one is not touched by ticks, so nothing accumulates. A line carried into another trading day keeps its old base; a reset probably clears lines between days, and that still has to be checked.

An empty line has no first point to consult. There I do look in closeCache with today's key, which is cheap, and fall back to the tick price when nothing is stored. The change then starts at 0, and later ticks are measured against that first price. The key now has two readers, so its construction moves into GetCloseKey and the two cannot drift apart.

Sharing the average also settles repeated bars. Today the replacing branch includes the previous bar's close, although that bar is the very minute being replaced, and the five-bar threshold counts bars instead of points. Suppose every earlier close is 10, the sixth bar is flat at 10, and a seventh repeats its date with open and low 10 and high and close 15. The present average is 55 / 5 = 11. Working on points, the four earlier minutes give 40, the midpoint is 12.5, and the average is 10.5. Later averages also stop counting the minute twice.

Where no date repeats, bar index and point position coincide, and I keep the order of additions, so loaded averages stay as they are. A flat repeat is still skipped and XSerial is still contiguous, now simply the position in the line, so the separate serial counter has no purpose. One result differs deliberately: a base of zero gives ratio 0 instead of a division by zero.

CompletePoint returns the point, and callers store the returned value, so the write-back into the copied line still happens whichever way CandlePoint is passed. I leave the minute test and the assignment of Time alone. A tick older than the last minute therefore still pulls Time back as it does now, and Timestamp follows it, because the two fields are meant to describe one moment. Handling late ticks is a separate decision.

A test should load a line of more than five minutes, feed two equal ticks in the last minute, and check that Average does not move between them while ChangeValue, ChangeRatio and Timestamp follow the tick. Others should open a new minute and compare the point with one loaded from the same flat bar, tick a one-point line twice to pin the base, seed an empty line with and without a stored close, and load a repeated bar both flat and with a range. A load without repeats should pin today's averages.

@@ -4,8 +4,9 @@
  * those inside the trading window from GetDefaultTime. It turns each bar into a point with its
  * change against the previous close, and Handler passes the finished line to the DataCenter
  * through SetData. Set stores MinuteTrend lines and folds Instant price ticks into a copy of the
- * cached line, then raises a change event. closeCache holds each symbol's previous close per day,
- * and Reset clears only minCahe.
+ * cached line, then raises a change event. CompletePoint derives the change, average and timestamp
+ * of every point, loaded or live. closeCache holds each symbol's previous close per day, and Reset
+ * clears only minCahe.
  */
 using Torvavan.Common;
 using Torvavan.Models;
@@ -32,9 +33,15 @@
         private ConcurrentDictionary<string, CandleLine> minCahe = new ConcurrentDictionary<string, CandleLine>();
         /// <summary>
         /// Keys are the symbol plus today's date as yyyyMMdd, so the first load on a new day misses
-        /// and fetches again. Nothing removes entries, Reset included.
+        /// and fetches again. Nothing removes entries, Reset included. A tick that seeds an empty
+        /// line reads it too, but never fetches.
         /// </summary>
         private ConcurrentDictionary<string, double> closeCache = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Number of minutes that go into a point's Average, the point's own minute included.
+        /// </summary>
+        private const int AverageSpan = 5;
 
         HistoryServiceClient client = new HistoryServiceClient();
         public DataType DataType
@@ -108,11 +115,10 @@
                 {
                     return new KeyValuePair<string, CandleLine>(key, null);
                 }
-                int serial = 0;
                 double PreClose = 0;
                 // Yesterday's close is fetched remotely only on the first load of a symbol each day;
                 // later reloads that day reuse the cached value.
-                string closeKey = key + "_" + DateTime.Today.ToString("yyyyMMdd");
+                string closeKey = GetCloseKey(key);
                 if (!closeCache.TryGetValue(closeKey, out PreClose)) {
                     // A fetched value of 0 falls through to the open-price fallback below.
                     PreClose = Convert.ToDouble(client.QueryYesterdayClosePrice(key));
@@ -136,56 +142,34 @@
                 for (int i = 0; i < barlist.Count; i++)
                 {
                     var bar = barlist[i];
-                    // Bars with the same timestamp as the previous one replace the last point
-                    // instead of adding a new one, keeping its XSerial. Serial is not advanced,
-                    // so XSerial stays contiguous.
-                    if (i > 0 && barlist[i].Date == barlist[i - 1].Date) //更改最近一条数据
-                    {
-                        // A flat duplicate bar (Open, High, Low and Close all equal) is skipped,
-                        // so the earlier point for that minute is kept.
-                        if (!(barlist[i].Close == barlist[i].Open && barlist[i].Close == barlist[i].Low && barlist[i].Close == barlist[i].High))
-                        {
-                            // A replacing point's Average is the mean of closes i through i-4 when
-                            // i is 5 or more. Earlier indexes use the OHLC mean, e.g. Open 10,
-                            // Close 11, High 12, Low 9 gives 10.5.
-                            CandlePoint point = new CandlePoint()
-                            {
-                                Open = bar.Open,
-                                Close = bar.Close,
-                                High = bar.High,
-                                Low = bar.Low,
-                                ChangeValue = bar.Close - PreClose,
-                                ChangeRatio = (bar.Close - PreClose) / PreClose * 100,
-                                Average = (i < 5 ? ((bar.Open + bar.Close + bar.High + bar.Low) / 4) : (barlist[i].Close + barlist[i - 1].Close + barlist[i - 2].Close + barlist[i - 3].Close + barlist[i - 4].Close) / 5),
-                                Timestamp = bar.Date.ConvertToUnixTime(),
-                                Time = bar.Date,
-                                XSerial = serial - 1
-                            };
-                            // The line cannot be empty here, because index 0 always takes the add
-                            // branch.
-                            line[line.Count - 1] = point;
-                        }
+                    // A bar with the same timestamp as the previous one belongs to the same
+                    // minute, so it replaces the last point instead of adding a new one.
+                    bool sameMinute = i > 0 && bar.Date == barlist[i - 1].Date;
+                    // A flat duplicate bar (Open, High, Low and Close all equal) is skipped,
+                    // so the earlier point for that minute is kept.
+                    if (sameMinute && bar.Close == bar.Open && bar.Close == bar.Low && bar.Close == bar.High)
+                    {
+                        continue;
+                    }
+                    // XSerial is the position in the line, so it stays contiguous. The line cannot
+                    // be empty for a duplicate, because the first bar is always added.
+                    int index = sameMinute ? line.Count - 1 : line.Count;
+                    var point = CompletePoint(line, index, new CandlePoint()
+                    {
+                        Open = bar.Open,
+                        Close = bar.Close,
+                        High = bar.High,
+                        Low = bar.Low,
+                        Time = bar.Date,
+                        XSerial = index
+                    }, PreClose);
+                    if (sameMinute) //更改最近一条数据
+                    {
+                        line[index] = point;
                     }
                     else //新增
                     {
-                        // For i of 5 or more, Average is the previous four closes plus this bar's
-                        // high/low midpoint, divided by 5. For example, closes 10, 10, 11, 11 with
-                        // High 12 and Low 10 give (42 + 11) / 5 = 10.6.
-                        line.Add(new CandlePoint()
-                        {
-                            Open = barlist[i].Open,
-                            Close = barlist[i].Close,
-                            High = barlist[i].High,
-                            Low = barlist[i].Low,
-                            ChangeValue = barlist[i].Close - PreClose,
-                            ChangeRatio = (barlist[i].Close - PreClose) / PreClose * 100,
-                            Average = (i < 5 ? ((barlist[i].Open + barlist[i].Close + barlist[i].High + barlist[i].Low) / 4) : (barlist[i - 1].Close + barlist[i - 2].Close + barlist[i - 3].Close + barlist[i - 4].Close + (barlist[i].Low + barlist[i].High) / 2) / 5), 
-                            Timestamp = barlist[i].Date.ConvertToUnixTime(),
-                            Time = barlist[i].Date,
-                            XSerial = serial
-                        });
-                        // serial advances only when a point is added.
-                        serial++;
+                        line.Add(point);
                     }
                 }
 
@@ -197,6 +181,45 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
             return new KeyValuePair<string, CandleLine>(key, null);
+        }
+
+        /// <summary>
+        /// Builds the closeCache key of a symbol for today.
+        /// </summary>
+        private static string GetCloseKey(string key)
+        {
+            return key + "_" + DateTime.Today.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Fills in the fields that follow from a point's prices and time, and returns the point.
+        /// index is the point's position in the line; only points before it are read, so the
+        /// point itself need not be stored yet.
+        /// </summary>
+        private static CandlePoint CompletePoint(CandleLine line, int index, CandlePoint point, double preClose)
+        {
+            point.ChangeValue = point.Close - preClose;
+            point.ChangeRatio = preClose == 0 ? 0 : (point.Close - preClose) / preClose * 100;
+            point.Timestamp = point.Time.ConvertToUnixTime();
+            if (index < AverageSpan)
+            {
+                // The first points use the OHLC mean, e.g. Open 10, Close 11, High 12, Low 9
+                // gives 10.5.
+                point.Average = (point.Open + point.Close + point.High + point.Low) / 4;
+            }
+            else
+            {
+                // Later points use the previous four closes plus their own high/low midpoint,
+                // divided by 5. For example, closes 10, 10, 11, 11 with High 12 and Low 10 give
+                // (42 + 11) / 5 = 10.6.
+                double sum = 0;
+                for (int i = 1; i < AverageSpan; i++)
+                {
+                    sum += line[index - i].Close;
+                }
+                point.Average = (sum + (point.Low + point.High) / 2) / AverageSpan;
+            }
+            return point;
         }
 
         public void Init()
@@ -221,6 +244,31 @@
             {
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the price that the changes of a non-empty line are measured against. It is read
+        /// from the first point, so it still holds after midnight, when today's close key is new.
+        /// </summary>
+        private static double GetLineBase(CandleLine line)
+        {
+            var first = line[0];
+            return first.Close - first.ChangeValue;
+        }
+
+        /// <summary>
+        /// Starts a point from a single tick. CompletePoint has to fill in the derived fields.
+        /// </summary>
+        private static CandlePoint CreateTickPoint(SocketResult instant)
+        {
+            return new CandlePoint()
+            {
+                High = instant.CurrentPrice,
+                Low = instant.CurrentPrice,
+                Close = instant.CurrentPrice,
+                Open = instant.CurrentPrice,
+                Time = instant.CurrentTime
+            };
         }
 
         private void UpdateMinCacheByInstant<T>(string key, T data) where T : class
@@ -244,19 +292,18 @@
                     {
                         pcandle.Add(candle[i]);
                     }
-                    // An empty line is seeded with a single point whose fields all equal the tick
+                    // An empty line is seeded with a single point whose prices all equal the tick
                     // price. This raises ChangedType.New instead of Update.
                     if (count <= 0)
                     {
-                        pcandle.Add(new CandlePoint()
-                        {
-                            High = instant.CurrentPrice,
-                            Low = instant.CurrentPrice,
-                            Close = instant.CurrentPrice,
-                            Open = instant.CurrentPrice,
-                            Average = instant.CurrentPrice,
-                            Time = instant.CurrentTime
-                        });
+                        // Without a cached close for today the tick price becomes the base, so the
+                        // change starts at 0. The tick path makes no remote call.
+                        double seedClose;
+                        if (!closeCache.TryGetValue(GetCloseKey(key), out seedClose))
+                        {
+                            seedClose = instant.CurrentPrice;
+                        }
+                        pcandle.Add(CompletePoint(pcandle, 0, CreateTickPoint(instant), seedClose));
                         lock (minCahe)
                         {
                             minCahe[key] = pcandle;
@@ -267,8 +314,9 @@
                     // lastbar is read from the copy, and its edits reach the copy only through the
                     // write-back below.
                     var lastbar = pcandle[count - 1];
-                    // The prior point's average; a line of one point uses its own.
-                    var prevBarAverage = pcandle[Math.Max(count - 2, 0)].Average;
+                    // Read before the last point is edited, because in a line of one point that is
+                    // also the first point.
+                    double preClose = GetLineBase(pcandle);
                     // The time is truncated to the start of its minute. For example, 10:15:40
                     // becomes 10:15:00.
                     lastbar.Time = new DateTime(lastbar.Time.Year, lastbar.Time.Month, lastbar.Time.Day, lastbar.Time.Hour, lastbar.Time.Minute, 0);
@@ -280,28 +328,20 @@
                         if (lastbar.Low > instant.CurrentPrice) { lastbar.Low = instant.CurrentPrice; }
 
                         lastbar.Time = instant.CurrentTime;
-                        // Average uses the previous Close, so it must be computed before Close is
-                        // overwritten on the next line. Open is never changed by a tick.
-                        lastbar.Average = (instant.CurrentPrice + lastbar.Close + prevBarAverage) / 3;
+                        // Open is never changed by a tick.
                         lastbar.Close = instant.CurrentPrice;
 
-                        // The edited point is written back into the copy.
-                        pcandle[count - 1] = lastbar;
+                        // The derived fields follow the new prices and time, and the edited point
+                        // is written back into the copy.
+                        pcandle[count - 1] = CompletePoint(pcandle, count - 1, lastbar, preClose);
                     }
                     else
                     {
                         // The new point continues the numbering from the last point's XSerial, not
                         // from the point count.
-                        pcandle.Add(new CandlePoint()
-                        {
-                            High = instant.CurrentPrice,
-                            Low = instant.CurrentPrice,
-                            Close = instant.CurrentPrice,
-                            Open = instant.CurrentPrice,
-                            Average = (instant.CurrentPrice + lastbar.Close + prevBarAverage) / 3,
-                            Time = instant.CurrentTime,
-                            XSerial = lastbar.XSerial + 1
-                        });
+                        var point = CreateTickPoint(instant);
+                        point.XSerial = lastbar.XSerial + 1;
+                        pcandle.Add(CompletePoint(pcandle, count, point, preClose));
                     }
                     // Both replacements in this method lock the dictionary object. Get and Set do
                     // not take this lock.
